The IRRF total sent for an outgoing invoice can be too low. When a line carries more than one IRRF entry, only the first is counted and the rest vanish without notice. The total can also pick up stray binary fractions from the adding. We want the withheld amount to be the exact sum of all IRRF entries on all lines, with entries that have no tax definition attached not counting. Invoices without lines should still produce nothing.

GetIrrf walks the lines of the invoice and, for each one, filters the taxes down to code "30" with matching IdImposto, converts the amounts to double and takes FirstOrDefault. The summary promises the sum of the IRRF tax amounts across all lines, but the comment inside the loop admits that only the first match of each line counts. That is the cause of the low total: a second IRRF entry on the same line is dropped, and nothing signals it. The invoice totals take their ValorIRRF from this method, so the understated figure goes straight into them.

Take an invoice whose first line has IRRF entries of 12.50 and 2.50 and whose second line has one of 7.50. Today the loop adds 12.50 and 7.50 and returns 20.00. With every entry counted, the first line gives 15.00 and the invoice 22.50. An invoice with one IRRF entry per line, say 12.50 and 7.50, gives 20.00 either way.

The second weakness is the accumulator. It is a double?, so lines of 0.10 and 0.20 come out as 0.30000000000000004. Counting more entries means more additions, hence more chances for this, so I want to settle both together. I add in decimal and convert to double once, when filling ValorIRRF, which gives 0.3 for the same input. Rounding the double at the end would also hide the noise, but it would force me to pick a number of decimals, and nothing here says how many the amounts may carry. The accumulator never holds null today, so a plain decimal loses nothing.

The smallest fix would be to swap FirstOrDefault for Sum inside the existing expression. That statement is already hard to read, though, so I prefer to give the sum for a single line its own small private method and leave the loop to add up the lines. The code "30" then becomes a named local constant instead of 30.ToString(), with the same value. A line without IRRF still contributes 0, because Sum over an empty decimal sequence is 0, and Convert.ToDecimal turns a null amount into 0 just as Convert.ToDouble does.

One side effect needs care. FirstOrDefault stops at the first match, so entries after it are never examined; Sum examines them all. An entry whose LcfImposto is null and which sits behind the match is harmless today, yet would throw once it is visited. I therefore read CodImposto through a null-conditional access, so such an entry simply does not match. This also means that one sitting before the match no longer fails the mapping, which is sensible, since without a definition it cannot be identified as IRRF.

Tests should pin down the two-entries-on-one-line case at 22.50, the 0.10 plus 0.20 case at exactly 0.3, a line with no IRRF contributing 0, and an entry without LcfImposto placed after a valid one. The null result for a missing or empty line collection deserves a check too, as that condition stays as it is. The comments that describe first-match behaviour and the double starting value have to change with the code.

@@ -16,34 +16,42 @@
     public partial class LnfNotaFiscalSaidaInputProfile : Profile
     {
         /// <summary>
-        /// Builds one withholding command whose ValorIRRF is the sum of the IRRF tax amounts (code
-        /// "30", as for incoming invoices) across all lines of the invoice. Returns null when the
-        /// line collection is null or empty.
+        /// Builds one withholding command whose ValorIRRF is the sum of every IRRF tax amount (code
+        /// "30", as for incoming invoices) on every line of the invoice, also where one line has
+        /// several of them. Returns null when the line collection is null or empty.
         /// </summary>
         private static AddIrrfCommand GetIrrf(LnfNotaFiscalSaidaRequestQuery.Item src)
         {
             if (src.LnfNotaFiscalItemSaidas != null && src.LnfNotaFiscalItemSaidas.Count > 0)
             {
                 List<LnfNotaFiscalItemSaida> lstLnfNotaFiscalItemSaida = src.LnfNotaFiscalItemSaidas.ToList();
-                // Starts at 0 rather than null, so the sum stays a number through the loop.
-                double? valorIRRF = 0;
+                // Added up in decimal, so that 0.10 and 0.20 give 0.30 without binary fractions.
+                decimal valorIRRF = 0;
                 foreach (LnfNotaFiscalItemSaida lnfNotaFiscalItemSaida in lstLnfNotaFiscalItemSaida)
                 {
-                    List<LnfNotaFiscalItemSaidaImposto> lstlnfNotaFiscalItemSaidaImposto = lnfNotaFiscalItemSaida.LnfNotaFiscalItemSaidaImpostos.ToList();
-                    // Only the first matching IRRF tax of each line counts; a line without one adds
-                    // 0. Example: lines with IRRF 12.50 and 7.50 give 20.00.
-                    valorIRRF =
-                        valorIRRF +
-                        lstlnfNotaFiscalItemSaidaImposto.Where(x => x.LcfImposto.CodImposto == 30.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault();
+                    valorIRRF += SomarIrrfDoItem(lnfNotaFiscalItemSaida);
                 }
 
                 return new AddIrrfCommand
                 {
-                    ValorIRRF = valorIRRF,
+                    ValorIRRF = Convert.ToDouble(valorIRRF),
                 };
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Adds up all IRRF tax amounts of one invoice line; a line without any gives 0. Entries
+        /// without a tax definition do not count. Example: IRRF 12.50 and 2.50 give 15.00.
+        /// </summary>
+        private static decimal SomarIrrfDoItem(LnfNotaFiscalItemSaida lnfNotaFiscalItemSaida)
+        {
+            const string codImpostoIrrf = "30";
+
+            return lnfNotaFiscalItemSaida.LnfNotaFiscalItemSaidaImpostos
+                .Where(x => x.LcfImposto?.CodImposto == codImpostoIrrf && x.IdImposto == x.LcfImposto.IdImposto)
+                .Sum(x => Convert.ToDecimal(x.ValorImposto));
+        }
     }
 }
